The COM ports dialog makes the user set baud rate, parity, data bits and stop bits separately for RS-232, RS-485 and GPS. When two ports should run with the same line settings, every value has to be entered again by hand, which is slow and easy to get wrong.

Let the user right-click any of a port's four settings and copy all four to another port of their choice. A choice that would change nothing should be greyed out. The RS-485 node id is never copied. It is acceptable that this menu replaces the standard text menu on those boxes.

The dialog gives each of the three ports four controls of its own and keeps them in parallel arrays, index 0 for RS-232, 1 for RS-485 and 2 for GPS. They are filled from DeviceState.ComPorts and written back there, and nothing connects one port to another. So if RS-485 has to match RS-232, the user reads four values in one group and sets them again in the next. One parity left behind is enough for a link that does not talk, and the dialog gives no hint that the two groups differ.

The layout already makes copying simple. A port is just an index, and the same index picks out its baud rate, parity, data bits and stop bits. The loop treats all ports alike, with stop bits running from 1 to 2 whichever port they belong to, so a value that is legal in one group should be legal in the same row of another. Copying is therefore four reads at one index and four writes at another.

I considered doing the copy on StateDeviceComPorts instead of on the controls. That would need a branch for every pair of ports, because its fields are named per port, and it would touch the device state before the user has decided to save. Working on the controls keeps the copy a plain edit on screen: SaveData picks it up like typed values, and leaving without saving discards it as it does any other edit.

For the way in, I prefer a context menu to extra rows. An additional selector per port would lengthen a form that already has twelve port settings and a node id, and it would look like a setting itself. A menu per port, shared by that port's four controls, stays out of the way, and its entries can name both ends, for example "Copy RS-232 settings to RS-485". The labels in the loop are plain English strings, so the entries can be too. The cost is that a right click is easy to overlook, which I accept for a convenience like this.

Take RS-232 with 8 data bits and 1 stop bit, and RS-485 with 7 and 2. At present the only way to align them is to change the RS-485 controls one at a time. With the menu, right-clicking any RS-232 control offers two entries, to RS-485 and to GPS. Choosing the first calls the copy with source 0 and target 1, and RS-485 then holds 8 and 1 along with the baud rate and parity of RS-232. GPS at index 2 is untouched, and so is the node id, which has a single box outside the arrays.

When that menu is opened again straight afterwards, all four comparisons between index 0 and 1 are equal, so the RS-485 entry is grey while the GPS entry still depends on its own values. This has to be worked out each time the menu opens, since the user may have changed either port in between. It also doubles as a quick check of whether two ports already agree, which the dialog cannot answer today.

Unset values need some thought. The baud rate and parity boxes are filled through int?, and I pass whatever GetValue returns directly to SetValue, so an unset source reaches the target as null, the same value that loading an unset field hands over. Two unset values compare as equal, which is right for the greyed entry. How an unset number box is displayed is up to ConfigUtilities, and I add no special treatment here.

Two technical points matter. The handlers run long after the loop has finished, so each must capture its own target index; capturing the loop variable would send every copy to an index past the last port. And a ContextMenuStrip is not disposed by the controls it is assigned to, so I tie it to the disposal of the port's baud rate box, which lives as long as the rest of the group. The data and stop bit boxes do lose the usual cut and paste menu on right click, but for a single digit that is a small loss. If the combo boxes turn out to have an editable text part, a right click inside that text probably still brings up the system menu, so that should be checked by hand.

The dialog is created with a device state and then has LoadData called on it, and that sequence needs nothing new. A test should load three distinct ports, copy RS-232 to RS-485, save, and expect the four RS-485 fields to match while GPS and NodeId keep their values. It should also cover a null parity on the source, each of the six source and target pairs, and the entry being disabled once the ports agree and enabled again after one stop bit changes.

@@ -3,6 +3,8 @@
  * indexed by port, 0 for RS-232, 1 for RS-485 and 2 for GPS, plus one box for the node id.
  * LoadData copies DeviceState.ComPorts into the controls through the Load helper, one call per
  * port, and SaveData writes each control back to the matching field by the same index.
+ * Each port's four controls share a context menu that copies their values to another port; the
+ * copy only changes the controls, so it reaches DeviceState.ComPorts with the next SaveData.
  */
 using System.Windows.Forms;
 
@@ -10,13 +12,14 @@
 {
     /// <summary>
     /// The COM ports dialog opened from the system page: baud rate, parity, data and stop bits of
-    /// the RS-232, RS-485 and GPS ports and the RS-485 node id (DeviceState.ComPorts).
+    /// the RS-232, RS-485 and GPS ports and the RS-485 node id (DeviceState.ComPorts). A right
+    /// click on a port's settings offers to copy them to one of the other ports.
     /// </summary>
     public class Mv3PlusDeviceConfigurationSystemComPorts : Mv3PlusSettingsDialog
     {
         /// <summary>
         /// Each array holds one control per port, in the order of the ports array in the
-        /// constructor; LoadData and SaveData rely on that order.
+        /// constructor; LoadData, SaveData and the entries of the copy menus rely on that order.
         /// </summary>
         private readonly ComboBox[] _baudrates = new ComboBox[3];
         private readonly ComboBox[] _parities = new ComboBox[3];
@@ -36,6 +39,7 @@
                 // to 255.
                 _databits[i] = AddNumericUpDown(ports[i] + " data bits", 5, 8);
                 _stopbits[i] = AddNumericUpDown(ports[i] + " stop bits", 1, 2);
+                AttachCopyMenu(i, ports);
             }
             _numericUpDownNodeId = AddNumericUpDown("RS-485 node id", 0, 255);
         }
@@ -82,5 +86,50 @@
             ConfigUtilities.SetValue(_databits[port], databit);
             ConfigUtilities.SetValue(_stopbits[port], stopbit);
         }
+
+        /// <summary>
+        /// Gives the four controls of the source port one context menu with an entry for each other
+        /// port. Controls do not dispose their menu, so it goes together with the baud rate box.
+        /// </summary>
+        private void AttachCopyMenu(int source, string[] ports)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            for (int i = 0; i < ports.Length; i++)
+            {
+                if (i == source)
+                {
+                    continue;
+                }
+                // The handlers run after the loop has ended, so each needs its own index.
+                int target = i;
+                ToolStripItem item = menu.Items.Add("Copy " + ports[source] + " settings to " + ports[target]);
+                item.Click += (sender, e) => CopySettings(source, target);
+                menu.Opening += (sender, e) => item.Enabled = !HasSameSettings(source, target);
+            }
+            _baudrates[source].ContextMenuStrip = menu;
+            _parities[source].ContextMenuStrip = menu;
+            _databits[source].ContextMenuStrip = menu;
+            _stopbits[source].ContextMenuStrip = menu;
+            _baudrates[source].Disposed += (sender, e) => menu.Dispose();
+        }
+
+        /// <summary>
+        /// Copies between controls only. The node id belongs to RS-485 alone and is left out.
+        /// </summary>
+        private void CopySettings(int source, int target)
+        {
+            ConfigUtilities.SetValue(_baudrates[target], ConfigUtilities.GetValue(_baudrates[source]));
+            ConfigUtilities.SetValue(_parities[target], ConfigUtilities.GetValue(_parities[source]));
+            ConfigUtilities.SetValue(_databits[target], ConfigUtilities.GetValue(_databits[source]));
+            ConfigUtilities.SetValue(_stopbits[target], ConfigUtilities.GetValue(_stopbits[source]));
+        }
+
+        private bool HasSameSettings(int source, int target)
+        {
+            return ConfigUtilities.GetValue(_baudrates[source]) == ConfigUtilities.GetValue(_baudrates[target])
+                && ConfigUtilities.GetValue(_parities[source]) == ConfigUtilities.GetValue(_parities[target])
+                && ConfigUtilities.GetValue(_databits[source]) == ConfigUtilities.GetValue(_databits[target])
+                && ConfigUtilities.GetValue(_stopbits[source]) == ConfigUtilities.GetValue(_stopbits[target]);
+        }
     }
 }
